The free dash charges item rolls a flat 20% on every valid kill and remembers nothing between rolls, so an unlucky player can kill enemy after enemy and never see the boost. Please add bad-luck protection: once nine valid kills in a row have failed to trigger it, the tenth should always do so. Invalid kills and kills made while the boost is running must not count towards that. The count should start over whenever the boost triggers and whenever the item is activated. The ordinary 20% chance and the boost's length stay as they are.

HandleKillEvent currently decides everything in one condition. It returns if the stopwatch is running, if Random.value lands above activationChance, or if IsValidKill rejects the entity; otherwise it starts BoostDashCharges. With activationChance at 0.2f, about one valid kill in five starts the boost. No field records what earlier kills did, so each roll is independent of the last.

That independence is the weakness. The chance that ten valid kills in a row all miss is 0.8 to the tenth power, roughly 10.7%, and twenty in a row still happens a little over 1% of the time. For an item whose whole value is a 3.5-second window, a drought like that makes it look broken, even though the code does exactly what it says. What is missing is an upper limit on how long the player can wait.

I want a counter of consecutive misses and a hard limit on it. Nine misses are allowed, and the next valid kill skips the roll. I considered letting the chance climb with each miss instead, but a climb from the second kill onward changes the odds for everyone, including players with perfectly normal luck. A fixed limit leaves the first nine rolls at exactly 20% and only touches the tail. The average wait falls from 5 valid kills to about 4.5, which is a mild buff and seems a fair price. An integer comparison also avoids adding up float steps and hoping they reach 1.

The order of the checks has to change. Today the random roll comes before IsValidKill, so a failed roll returns without ever learning whether the kill was valid. If I counted misses at that point, kills the item is meant to ignore would push the player towards the guaranteed boost. So I check the stopwatch first, then validity, and only then roll. The consequence is that IsValidKill now runs for every kill outside a boost, not just for the fifth or so that pass the roll. It is probably a plain check without side effects, but that still has to be confirmed where it is defined.

Kills during an active boost return before anything else, as they do now. They neither restart the boost nor touch the counter. The counter is already zero by then, because a successful roll clears it, so the streak after a boost begins with the first valid kill once the stopwatch has stopped. BoostDashCharges sets IsRunning to true as its first statement, so a second kill right after the trigger should be turned away by the stopwatch check.

The counter also needs a sensible start. LootManager creates one FreeDashChargesOnKillChance and keeps it in a table under its staticID, so the same object probably serves every pickup. Without a reset, a streak built before the item was dropped could carry over and hand out an early boost later. Clearing missedKills in Activate, beside the line that sets itemHeld, covers that. I see no need to repeat it on deactivation, since any later use should go through Activate again.

Take a streak of nine valid kills that all rolled 0.65, followed by a tenth valid kill that also rolls 0.65. Under the present condition 0.65 is greater than 0.2, so the tenth kill returns like the others, and so would an eleventh with the same roll. Under the new code the first nine raise missedKills from 0 to 9. On the tenth, 9 >= 9 holds, the roll is skipped, the counter goes back to 0 and the boost starts.

Now take a fresh item and a first valid kill that rolls 0.15. Both versions start the boost, because 0.15 is not above 0.2. A roll of exactly 0.2f also still succeeds, since I keep the strict greater-than. If an invalid kill falls in the middle of a streak at, say, four misses, the new code returns at the validity check and the count stays at four.

I put the roll and the bookkeeping in one private method, RollForBoost, so the only code that moves the counter during play sits next to the roll it depends on. The limit gets its own small method, which makes the condition read as a sentence. The parameterless constructor is untouched, so LootManager's creation of the item keeps working. The header comment and the comment about the 80% need rewording, because a roll is no longer the only way in.

A test should force misses and check that the ninth valid kill does not start the boost and the tenth does. It should also check that the kill after that boost ends is back to an ordinary roll, that invalid kills mixed into the streak do not bring the guarantee forward, and that calling Activate after several misses starts the count from zero. Forcing misses can be done by seeding Random or by raising the roll count and looking only at the longest drought, which must never exceed nine.

@@ -1,6 +1,8 @@
 /*
  * Gives charge-based dash skills a temporary override of their maximum charges on a random share
- * of valid kills. HandleKillEvent rolls the chance and starts BoostDashCharges. That coroutine
+ * of valid kills. RollForBoost rolls the chance and counts the valid kills that miss in a row:
+ * after nine misses the next valid kill always starts the boost. The count starts over with each
+ * boost and each activation of the item. HandleKillEvent starts BoostDashCharges. That coroutine
  * marks the 3.5-second stopwatch running and applies chargeMod through Player.ModifySkills to each
  * dash skill that uses charges. It then waits for the stopwatch to stop and removes the mod. The
  * item bar shows Active while the stopwatch runs.
@@ -16,6 +18,10 @@
     private NumVarStatMod chargeMod;
     private int chargeIncrease = 99;
     private float activationChance = 0.2f;
+    // Bad-luck protection: after this many valid kills in a row without a boost, the next valid
+    // kill starts one without a roll.
+    private int maxMissedKills = 9;
+    private int missedKills = 0;
     private ChaosQuickStopwatch durationStopwatch = new ChaosQuickStopwatch(3.5f);
     private bool itemHeld = false;
 
@@ -32,6 +38,8 @@
         base.Activate();
 
         itemHeld = true;
+        // A streak from an earlier time the item was held must not carry over.
+        missedKills = 0;
         SetItemBarStatus();
     }
 
@@ -55,12 +63,38 @@
 
     public override void HandleKillEvent(Entity givenEntity)
     {
-        // Random.value lies in [0, 1], so a roll above 0.2 skips about 80% of kills; kills during
-        // an active boost never restart or extend it.
-        if (durationStopwatch.IsRunning || Random.value > activationChance || !IsValidKill(givenEntity))
+        // Kills during an active boost never restart or extend it, and they do not count as misses.
+        if (durationStopwatch.IsRunning)
+            return;
+
+        // Checked before the roll, so that only valid kills count towards the guaranteed boost.
+        if (!IsValidKill(givenEntity))
+            return;
+
+        if (!RollForBoost())
             return;
 
         parentEntity.StartCoroutine(BoostDashCharges());
+    }
+
+    // Decides whether a valid kill starts the boost and keeps the count of misses up to date.
+    // Call it once per valid kill.
+    private bool RollForBoost()
+    {
+        // Random.value lies in [0, 1], so a roll above 0.2 misses on about 80% of rolled kills.
+        if (!IsBoostGuaranteed() && Random.value > activationChance)
+        {
+            missedKills++;
+            return false;
+        }
+
+        missedKills = 0;
+        return true;
+    }
+
+    private bool IsBoostGuaranteed()
+    {
+        return missedKills >= maxMissedKills;
     }
 
     private IEnumerator BoostDashCharges()
